The lottery window only offers one draw per press, so a player with plenty saved up has to press start again after every prize. Please let a button call `LotteryStartTen` for a run of ten draws, each paid for as it begins and each showing its own award. Pressing it again mid-run should call off the draws not yet paid for. The run should end with the usual tip when nothing can pay, and must never slide into jewels unless it began on them. The window should be able to show how many draws remain. Single draws stay as they are.

The wheel already has the beginnings of a chain. `StartMarquee` takes a `Count` that defaults to 1, hands `--Count` to `GetGoods`, and the award popup's callback starts another coroutine if that number is above zero. `LotteryStart` calls `StartMarquee()` with no argument, though, so the value that reaches the callback is 0 and the branch does nothing. One press gives one draw.

Simply passing 10 into that parameter would be the shortest route, and it would be wrong in two ways. Payment happens in `LotteryStart`, through `CheckLottery`, before the coroutine starts. The callback goes straight to `StartMarquee(count)` and never pays, so one payment would buy ten draws.

The second fault is the flag. At the end of a draw the present lines call `GetGoods` and then set `Lotterying=false` whatever the count is. With draws still to come, the start button would be live while the popup is up. A press at that moment would start one coroutine, and closing the popup would start another, both moving the same marquee and both writing `curSelectIndex`.

I considered charging for all ten draws up front. That needs a price for a mixed purse, and it leaves paid draws hanging if the player goes back to the home screen halfway. Paying for each draw as it begins keeps the exposure to the one draw on the wheel, which is the same exposure a single press has. It also lets a prize won early in the run help pay for a later draw.

So the remaining count moves out of the parameter and into a field, `drawsLeft`, meaning draws still due after the one on the wheel. A field is better than a threaded argument because the cancel button and the display both need to reach it while the coroutine is running. `StartMarquee` then needs no parameter, and `GetGoods` can keep its signature and receive `drawsLeft` as its count.

`LotteryStart` keeps its guard and hands over to a shared `BeginDraws(1)`, which holds the same pay, start, tip and refresh sequence it has today. `LotteryStartTen` calls the same method with ten. For a single draw `drawsLeft` is 0, the callback's condition is false, and the flag is released on landing just as now. A failed payment still shows the `JewLess` tip and starts nothing.

On landing, the flag becomes `drawsLeft>0` and is set before `GetGoods` rather than after. I expect the award popup to call back later, once the player closes it, but the order should not depend on that. If the callback ever ran immediately and started the last draw of the run, a later assignment would clear the flag again and leave both buttons live while the wheel turned. Setting it first is right in either case.

The next draw goes through `ContinueDraws`. It refreshes the payment source, pays, lowers `drawsLeft` and starts the coroutine. If it cannot go on it zeroes the count and releases `Lotterying`, because in the middle of a run nothing else would. That method is only reached when the count was positive at landing, so the popup of a single draw can never clear the flag under a newer draw that started behind it.

There is one new hazard in paying from a callback. If the window is destroyed while the popup is open, the callback can still run, and it would charge for a draw that no wheel can show. Unity's overloaded comparison makes `this==null` true for a destroyed component, so I check that before touching any balance. The present callback carries no such risk, since it spends nothing.

Jewels deserve a rule of their own. A single press that costs a jewel is a decision the player makes each time, whereas ten draws in a row could drift from tickets into jewels without anyone pressing anything. I record the source the run began with in `runCost`, and stop if the next draw would be paid by `Lotus` when the run did not begin there. That stop is silent, because the tip text would probably be misleading for a player who does hold jewels. Starting another draw afterwards still uses whatever source is chosen at that point.

Take a player whose payment source comes out as `Ticket` for two draws, `Gold` for two more and then `Lotus`. Today a press spends one ticket, `--Count` gives 0, and the wheel waits for another press. With `LotteryStartTen`, the first payment leaves `drawsLeft` at 9, and the following three leave 8, 7 and 6. At the fifth, `curLotteryCost` is `Lotus` while `runCost` is `Ticket`, so the run ends after four draws with the count at 0 and no jewel spent.

Cancelling has two moments to cover. If the button is pressed while the wheel turns, `drawsLeft` drops to 0, the current draw lands and pays out, and the flag clears as for a single draw. If it is pressed while the popup is up, the callback already holds a positive count and so still calls `ContinueDraws`, which finds `drawsLeft` at 0, charges nothing, shows no tip and releases the flag. Pressing it during an ordinary single draw only sets 0 to 0.

The remaining count is shown from `Refresh`, since every change to the run already passes through it. The label has to be optional: window prefabs that exist today will not have it assigned, and an unguarded access would break `Refresh` for them. When no draws are due it shows an empty text. The new button and the label still have to be wired up in the prefab, which is outside this class.

Tests should pin down that a run makes ten payments for ten draws, that a run which runs out of funds shows the tip and leaves the start button usable, and that a run begun on tickets never spends a jewel while one begun on jewels may. I would also cover cancelling in both moments, closing the window under an open popup without a charge, and a single draw making exactly one payment with the flag free once it lands.

@@ -4,7 +4,9 @@
  * LotteryStart pays for a draw with the cost Refresh chose, then the StartMarquee coroutine picks
  * a slot by weighted chance and steps the marquee several laps, slowing down, until it lands
  * there. GetGoods grants the landed prize, turning some duplicates into half their worth, and its
- * award popup can chain more draws. The Lotterying flag blocks a second draw while one is running.
+ * award popup leads on to the next draw of a run. LotteryStartTen begins a run of ten draws, and
+ * ContinueDraws pays for each later one as it starts. The Lotterying flag blocks a second draw
+ * while one is running, and stays set between the draws of a run.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,15 @@
 	public UILabel integralLabel;
 	public GameObject goodsIntroPrefab;
 	
+	// Optional: shows how many draws of a run are still to come. May be left unassigned.
+	public UILabel drawsLeftLabel;
+	
+	private const int RunDrawCount=10;
+	
+	// Draws still due after the one on the wheel; always 0 for a single draw.
+	private int drawsLeft;
+	// The payment source the current run began with.
+	private LotteryCost runCost;
 	private LotteryCost curLotteryCost;
 	private List<LotteryGoods> goodsList;
 	private LotteryGoodsConfig goodsConfig;
@@ -52,12 +63,36 @@
 	
 	public void LotteryStart()
 	{
-		// Ignores presses while a marquee coroutine is still running.
+		// Ignores presses while a marquee coroutine is running or a run has draws to come.
 		if(Lotterying)
 			return;
 		
+		BeginDraws(1);
+	}
+	
+	// Starts a run of ten draws. Pressed again during the run, it calls off the draws that are not
+	// paid for yet; the draw on the wheel still lands and grants its prize.
+	public void LotteryStartTen()
+	{
+		if(Lotterying)
+		{
+			drawsLeft=0;
+			Refresh();
+			return;
+		}
+		
+		BeginDraws(RunDrawCount);
+	}
+	
+	private void BeginDraws(int count)
+	{
+		// Kept before paying, because the Refresh below may move on to another source.
+		runCost=curLotteryCost;
+		
+		// Only the first draw is paid for here; ContinueDraws pays for each later one.
 		if(CheckLottery())
 		{
+			drawsLeft=count-1;
 			StartCoroutine(StartMarquee());
 			
 		}
@@ -93,7 +128,7 @@
 		goodsPrefab.SetActive(false);
 	}
 
-	private IEnumerator StartMarquee(int Count = 1)
+	private IEnumerator StartMarquee()
 	{
 		Lotterying=true;
 
@@ -144,11 +179,10 @@
 		// The landing slot becomes the start point for the next draw.
 		curSelectIndex=goodsIndex%goodsList.Count;
 		LotteryGoodsInfo info=goodsList[curSelectIndex].goodsInfo;
-		// Count is the number of draws left; the default of 1 becomes 0, so no further draw is
-		// chained.
-		GetGoods(info, --Count);
-		
-		Lotterying=false;
+		// With draws still to come the flag stays set while the award popup is up, so no button can
+		// start a second wheel. It is set before GetGoods because the popup's callback may clear it.
+		Lotterying=drawsLeft>0;
+		GetGoods(info, drawsLeft);
 		
 		Refresh();
 	}
@@ -232,7 +266,7 @@
 		                    {
 			if(count > 0)
 			{
-				StartCoroutine(StartMarquee(count));
+				ContinueDraws();
 			}
 		});
 	}
@@ -260,6 +294,46 @@
 		}
 		
 		integralLabel.text=IntegralMgr.Instance.integral.ToString();
+		if(drawsLeftLabel!=null)
+			drawsLeftLabel.text=drawsLeft>0 ? drawsLeft.ToString() : "";
+	}
+	
+	// Pays for and starts the next draw of a run, or ends the run if that is not possible.
+	private void ContinueDraws()
+	{
+		// The popup can outlive the window; a closed window must not charge for a draw.
+		if(this==null)
+			return;
+		
+		// Anything gained since the last payment counts towards this one.
+		Refresh();
+		
+		bool paid=false;
+		// drawsLeft is 0 here when the run was called off while the popup was up.
+		if(drawsLeft>0)
+		{
+			// A run that began on another source stops, without a tip, rather than spend jewels.
+			bool reachedJewels=curLotteryCost==LotteryCost.Lotus&&runCost!=LotteryCost.Lotus;
+			if(!reachedJewels)
+			{
+				paid=CheckLottery();
+				if(!paid)
+					UITipMount.ShowTextTip(Localization.Get("JewLess"));
+			}
+		}
+		
+		if(paid)
+		{
+			drawsLeft--;
+			StartCoroutine(StartMarquee());
+		}
+		else
+		{
+			drawsLeft=0;
+			Lotterying=false;
+		}
+		
+		Refresh();
 	}
 	
 	private bool CheckLottery()
